In the check window's summary grid, each item row words its unit price as a record count, for example "【共 12 条】". Nothing says which prices it was compared with. Records that matched on the ticked fields can sit under different project headers, so a user cannot tell from a row how far its price is out of line.

Each item row's unit price cell should show the record's own price followed by the lowest and highest price among the records it matched, like "12（10～12）". Header rows, the quantity cell, which records are listed and their order should stay as they are.

The summary exists to expose matching records whose Zhdj differs, yet the one cell that holds the price hides the comparison. For a level 2 row the ZHDJ column is filled with the UnitPrice wrapped in "【共 … 条】", the same wording the YSSL column uses for Quantity. That reads as a count, not a price, and says nothing about the other prices that caused the row to appear.

The cause lies earlier than the display. ReCalcYsData groups the records and keeps the groups whose prices differ, but then pours each one into a single flat list with AddRange. By the time RefreshThisGridViewData builds its GridItem objects, the group boundaries are gone. Each item also takes its GroupName from the record's Bz, and the method's own comparison has no project in it as far as I can tell, so members of one group probably end up under different project headers. Looking at neighbouring rows is therefore not a reliable way to find the other prices.

I want ReCalcYsData to return one list per kept group. RefreshThisGridViewData can then take the minimum and maximum Zhdj once per group and put both on every item made from it. The alternative is a dictionary from CostRecord to its range, filled as a side effect. That depends on how CostRecord implements equality, which I would have to check, and it adds state to clear on each regroup. Recomputing the range at display time is worse still, since it would have to repeat the comparison key there.

The two branches on Qdlb differ only in the category text and in whether the unit is passed or left empty. Everything after the constructor call is identical in both. With two more values to assign, I would rather build the item once and choose those two arguments by a flag than write the assignments twice. Qdlb 0 still gives "差异取费费率" with Dw, and anything else gives "差异材料机械" with an empty unit. SetQdData still needs a flat list, so I flatten the groups in order when calling it; that is the same sequence the AddRange calls produce today.

Take three matching records priced 10, 10 and 12. Today their price cells read "【共 10 条】", "【共 10 条】" and "【共 12 条】". Afterwards they read "10（10～12）", "10（10～12）" and "12（10～12）", so the odd one out is plain even when it stands under another project. Now take one record with quantity 12 and price 12: at present its quantity and price cells hold exactly the same text, "【共 12 条】", whereas the new price cell is distinct from the quantity cell.

There are few awkward cases. A single-record group is never kept, and a kept group has at least one price unlike its first, so the list given to Min and Max is never empty and the two bounds always differ. A price of zero or below simply becomes the lower bound. Decimals are interpolated without a format, as now, so the bounds keep whatever scale the records carry. If no group is kept, both loops do nothing and SetQdData receives an empty list, as it does today.

Header rows keep their label in the price column, because the level 2 test stays in front of the new text. The quantity cell keeps its present wording; it is not what is being asked about. The callers that open this window from the main menu pass only the project, a mode and a flag, and none of that changes. The text is longer than before, so the column width still has to be checked on screen, and an export of the summary grid will probably carry the new text too.

A test should pin down a group of 10, 10 and 12 split over two sub-projects and expect the range 10 to 12 on all three items. It should also use two separate groups, to show that ranges do not leak from one to the other, and check that category, unit and item order match the present results. A final check should confirm that project and category headers still show their label in the price column.

@@ -345,39 +345,39 @@
         void RefreshThisGridViewData()
         {
             _cxmList_All.Clear();
-            // Only records in groups with differing prices come back, so _cxmList_All and QdData
-            // hold just those.
-            List<CostRecord> Ysdatas = ReCalcYsData();
-
-            foreach (CostRecord ysData in Ysdatas)
-            {
-                if (ysData.Qdlb == 0)
+            // Only groups with differing prices come back, so _cxmList_All and QdData hold just
+            // the records of those groups.
+            List<List<CostRecord>> priceGroups = ReCalcYsData();
+
+            foreach (List<CostRecord> priceGroup in priceGroups)
+            {
+                // Members of one group can land under different project headers, so every item
+                // carries the price range of its whole group.
+                decimal minDj = priceGroup.Min(h => h.Zhdj);
+                decimal maxDj = priceGroup.Max(h => h.Zhdj);
+                foreach (CostRecord ysData in priceGroup)
                 {
                     // Qdlb 0 goes under "差异取费费率" with its unit, and any other Qdlb goes under
                     // "差异材料机械" with an empty unit; every item gets level 2 and the same Key
                     // "F差异定额子目".
-                    GridItem zhxm = new GridItem(ysData.Xh, ysData.Bh, ysData.Mc, "F差异定额子目", "差异取费费率", ysData, ysData.Yssl, ysData.Zhdj, ysData.Dw, 2);
+                    bool isQufei = ysData.Qdlb == 0;
+                    GridItem zhxm = new GridItem(ysData.Xh, ysData.Bh, ysData.Mc, "F差异定额子目", isQufei ? "差异取费费率" : "差异材料机械", ysData, ysData.Yssl, ysData.Zhdj, isQufei ? ysData.Dw : "", 2);
                     zhxm.GroupName = ysData.Bz;
                     zhxm.SetGuid(ysData.Jsjc);
+                    zhxm.MinPrice = minDj;
+                    zhxm.MaxPrice = maxDj;
                     _cxmList_All.Add(zhxm);
                 }
-                else
-                {
-                    GridItem zhxm = new GridItem(ysData.Xh, ysData.Bh, ysData.Mc, "F差异定额子目", "差异材料机械", ysData, ysData.Yssl, ysData.Zhdj, "", 2);
-                    zhxm.GroupName = ysData.Bz;
-                    zhxm.SetGuid(ysData.Jsjc);
-                    _cxmList_All.Add(zhxm);
-                }
-            }
-            SetQdData(Ysdatas);
-        }
-
-        /// <summary>
-        /// 按选中的比较条件分组,找出单价不一致的数据
-        /// </summary>
-        List<CostRecord> ReCalcYsData()
-        {
-            List<CostRecord> list = new List<CostRecord>();
+            }
+            SetQdData(priceGroups.SelectMany(g => g).ToList());
+        }
+
+        /// <summary>
+        /// 按选中的比较条件分组,找出单价不一致的数据,每组返回一个列表
+        /// </summary>
+        List<List<CostRecord>> ReCalcYsData()
+        {
+            List<List<CostRecord>> list = new List<List<CostRecord>>();
 
             // OrderBy is stable, so records keep their load order within each Qdlb, and groups
             // appear in order of their first record.
@@ -404,10 +404,11 @@
                 .ToList();
 
             // A group is kept when any Zhdj differs from its first record's, e.g. 10, 10, 12 keeps
-            // all three; a single-record group is never kept.
+            // all three; a single-record group is never kept. Groups stay separate so that the
+            // caller can work out each one's price range.
             foreach (var v in indexChecks.Where(o => o.bool1))
             {
-                list.AddRange(v.g);
+                list.Add(v.g.ToList());
             }
 
             return list;
@@ -526,10 +527,11 @@
                     gvzb.SetData(index, gvEnumgriDb.RightZB.ToString(), _gridviewRows[index - 1].GetLevel() == 2 ? dj.Qdtz : _gridviewRows[index - 1].Name);
                     gvzb.SetData(index, gvEnumgriDb.MarkZB.ToString(), _gridviewRows[index - 1].GetLevel() == 2 ? dj.QdGznr : _gridviewRows[index - 1].Name);
                 }
-                // Item rows show Quantity and UnitPrice in the "【共 … 条】" format, and header rows
-                // repeat their label.
+                // Item rows show Quantity in the "【共 … 条】" format and UnitPrice followed by the
+                // price range of its comparison group, e.g. "12（10～12）"; header rows repeat their
+                // label.
                 gvzb.SetData(index, gvEnumgriDb.YSSL.ToString(), _gridviewRows[index - 1].GetLevel() == 2 ? $"【共 {_gridviewRows[index - 1].Quantity} 条】" : _gridviewRows[index - 1].Name);
-                gvzb.SetData(index, gvEnumgriDb.ZHDJ.ToString(), _gridviewRows[index - 1].GetLevel() == 2 ? $"【共 {_gridviewRows[index - 1].UnitPrice} 条】" : _gridviewRows[index - 1].Name);
+                gvzb.SetData(index, gvEnumgriDb.ZHDJ.ToString(), _gridviewRows[index - 1].GetLevel() == 2 ? $"{_gridviewRows[index - 1].UnitPrice}（{_gridviewRows[index - 1].MinPrice}～{_gridviewRows[index - 1].MaxPrice}）" : _gridviewRows[index - 1].Name);
                 // Headers hold their label in Unit, so it also fills this column for them.
                 gvzb.SetData(index, gvEnumgriDb.ZHHJ.ToString(), _gridviewRows[index - 1].Unit);
                 gvzb.Rows[index].IsNode = true;
@@ -752,6 +754,8 @@
 
             public decimal Quantity { get; set; }//数量
             public decimal UnitPrice { get; set; }//单价
+            public decimal MinPrice { get; set; }//同组最低单价
+            public decimal MaxPrice { get; set; }//同组最高单价
 
             public string Name { get; set; }
 
